The template viewpoint sheet declares a column for the external group id, but assembling the sheet writes only the template id itself and has no means of obtaining a group id. The exported rows therefore do not say which group a template belongs to, and whoever reads the file has to work that out by hand.

Let the code that sets up this table optionally say which external group id belongs to each definition, and have that id appear in the group column. Where no group id is supplied or known, the sheet must come out exactly as it does today.

The header list opens with `Const.IDEXTERNAL_GROUPS`, so the sheet promises a group reference for every template. `Assemble` does not keep that promise. For each definition it adds one cell of its own, the template id under `Const.IDEXTERNAL_COMPONENTCONSTRUCTORVIEWPOINTTEMPLATE`, and then hands the list to `PropertyOwnerTableConstructor.AddPropertyValues`. The comment at the top of the file says as much: three columns are declared, and only the id cell is filled here.

The cause is missing input, not a mistake in the loop. The constructor receives the two managers and the collection of definitions, and nothing in that says how a definition maps to an external group id. The loop takes only `Id` from a definition. I do not want to assume that the definition interface exposes its group, or that the id it would give is the one the exchange file expects, because an external id is probably decided elsewhere in the export.

So I let the caller supply the mapping. The constructor gets one more parameter at the end, `groupExternalIdSelector`, a `Func<IViewpointTableDefinition, string>` that defaults to null. `FactoryTableConstructorManager` creates this object and later calls `Assemble(Session)`, and with the default in place its existing construction still compiles and behaves as before. The group column starts to carry values once the manager passes a selector, which is a separate step and outside this class.

I considered a plain string instead, since the table serves one group factory. That would force the same id on every row, and the templates of one factory may well sit in different groups. A function covers both cases, because a caller with a single id can return it for every definition. Reaching through `_factoryTableConstructorManager` is the other route the code suggests, but it would tie this class to a member of the manager whose existence I would first have to check. A delegate keeps the dependency explicit and small.

Take a definition whose `Id` prints as "42". Today the values list starts with the template id cell holding "42", followed by whatever `AddPropertyValues` contributes, and this class adds no group cell. With a selector that returns "G-7" for that definition, the list starts with the same "42" cell, then has a cell under `Const.IDEXTERNAL_GROUPS` holding "G-7", and then the property cells. With no selector, the list is built exactly as it is now.

The group cell goes after the id, although the group header comes first. The present comment states that the id leads the values list, and I would rather keep that true than make callers wonder whether the order carries meaning. Each cell is stored with its header as the key, so the table probably places it by header and not by position, but that is worth confirming on a saved sheet. It is also worth checking that `AddPropertyValues` never adds a group cell of its own, since a row with a selector would then carry two.

A selector may not know the group of every definition. If it returns null, an empty string or only white space, I leave the cell out, so that row is the same as one built without a selector. Writing a blank cell would be a new kind of output that nobody has asked for, and a reader of the file could mistake it for a deliberate value. An exception thrown by the selector is not caught: a failed lookup should stop the export visibly and not quietly yield a row without its group.

The selector is called inside `Assemble`, once per definition, and not in the constructor. That fits how the collection is treated, since it too is read only when assembling, and it means that ids settled between construction and assembly are still picked up. The supporting changes are small: `using System;` for `Func`, a field to hold the delegate, and a private helper so that the loop stays readable. The comment at the top has to change because it says only the id cell is filled here, and `GetHeaders` gets a summary that says when the group column is filled.

A test should pin down four cases on the assembled rows. Without a selector, no group cell comes from this class. With one that returns "G-7", the row has that value under the group header and the template id still comes first. With one that returns an empty string, the row equals the one built without a selector. With two definitions mapped to different ids, each row carries its own id, which guards against the value being worked out once and reused.

@@ -2,9 +2,11 @@
  * Builds the sheet of template viewpoint table definitions for one group factory. The manager
  * passes in the group factory's TemplateViewpointTableDefinitions and later calls Assemble, after
  * the component and factory tables, and saves this table as the second-to-last sheet. GetHeaders
- * declares three columns, but Assemble itself fills only the template id cell. Any other cells in
- * a row come from PropertyOwnerTableConstructor.AddPropertyValues, which adds them after the id.
+ * declares three columns. Assemble itself fills the template id cell and, when the creator of this
+ * object has supplied a way to look it up, the external group id cell. Any other cells in a row
+ * come from PropertyOwnerTableConstructor.AddPropertyValues, which adds them after these.
  */
+using System;
 using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -24,16 +26,31 @@
         /// empty collection adds no rows.
         /// </summary>
         private readonly IModelCollection<IViewpointTableDefinition> _templateViewpointTableDefinitions;
+        /// <summary>
+        /// Gives the external id of the group a definition belongs to. Null when the caller
+        /// supplied no such lookup.
+        /// </summary>
+        private readonly Func<IViewpointTableDefinition, string> _groupExternalIdSelector;
 
         public SubConstructors.PropertyOwnerTableConstructor PropertyOwnerTableConstructor { get; }
 
+        /// <param name="factoryTableConstructorManager">The manager that owns this table.</param>
+        /// <param name="tableConstructorsManager">Gives access to the shared functions.</param>
+        /// <param name="templateViewpointTableDefinitions">The definitions to write as rows.</param>
+        /// <param name="groupExternalIdSelector">
+        /// Optional. Called once per definition in Assemble; its result goes into the group column.
+        /// A null or blank result leaves the group cell out of that row.
+        /// </param>
         public FactoryTemplateViewpointTableConstructor(FactoryTableConstructorManager factoryTableConstructorManager,
                                                         TableConstructorsManager tableConstructorsManager,
                                                         IModelCollection<IViewpointTableDefinition>
-                                                                templateViewpointTableDefinitions)
+                                                                templateViewpointTableDefinitions,
+                                                        Func<IViewpointTableDefinition, string>
+                                                                groupExternalIdSelector = null)
         {
             _factoryTableConstructorManager = factoryTableConstructorManager;
             _templateViewpointTableDefinitions = templateViewpointTableDefinitions;
+            _groupExternalIdSelector = groupExternalIdSelector;
             TableConstructorsManager = tableConstructorsManager;
             // Created after TableConstructorsManager is assigned, so that property is already set
             // on this. Table is still null at this point.
@@ -47,6 +64,10 @@
         public Table Table { get; set; }
         public TableConstructorsManager TableConstructorsManager { get; }
 
+        /// <summary>
+        /// The headers are the same with and without a group id lookup. Without one, Assemble adds
+        /// no group cell of its own.
+        /// </summary>
         public List<string> GetHeaders()
         {
             return [
@@ -64,14 +85,30 @@
             foreach (IViewpointTableDefinition viewpointTableDefinition in _templateViewpointTableDefinitions)
             {
                 var values = new List<KeyValuePair<string, string>>();
-                // The id cell goes in first, so it leads the values list ahead of any property
-                // cells.
+                // The id cell goes in first, so it leads the values list ahead of the group cell
+                // and any property cells.
                 FillCollection(values, Const.IDEXTERNAL_COMPONENTCONSTRUCTORVIEWPOINTTEMPLATE,
                     viewpointTableDefinition.Id.ToString());
+                FillGroupCell(values, viewpointTableDefinition);
 
                 PropertyOwnerTableConstructor.AddPropertyValues(viewpointTableDefinition, values);
                 Table.AddRow(values, "");
             }
+        }
+
+        /// <summary>
+        /// Adds the external group id cell, or nothing when there is no lookup or it gives no id.
+        /// </summary>
+        private void FillGroupCell(List<KeyValuePair<string, string>> values,
+                                   IViewpointTableDefinition viewpointTableDefinition)
+        {
+            string groupExternalId = _groupExternalIdSelector?.Invoke(viewpointTableDefinition);
+            if (string.IsNullOrWhiteSpace(groupExternalId))
+            {
+                return;
+            }
+
+            FillCollection(values, Const.IDEXTERNAL_GROUPS, groupExternalId);
         }
 
         /// <summary>
